Building the context menu more than once against the same outer menu leaves marks on it. Every merge puts another separator on top, even when all internal actions are already there or none can be inserted. An internal action that appears between two builds lands above that extra separator, cut off from the internal actions merged earlier and out of order. Repeated builds should leave a menu that is already complete without further entries, and late internal actions should take their proper place among the earlier ones. A first merge that has actions to insert must give the same result as today.

MakeMerge changes the outer menu in place. Its first statement inserts a fresh separator at index 0, before it has looked at a single internal action. Only afterwards does the loop walk the internal items backwards and insert, also at index 0, each action whose id ContainsSourceID does not find. The separator is therefore unconditional while the actions are conditional, and that mismatch is the root of the problem.

On a first merge this works. With internal [A, B] and an outer menu [O], the separator goes in, then B, then A, and the menu reads [A, B, separator, O]. On a second merge of the same two menus, both ids are found and no action is inserted, yet the separator is. The menu becomes [separator, A, B, separator, O], and every further build puts one more on top.

A second build on the same outer menu is a normal thing for this class, since the header comment speaks of a flag that Reset clears. The syntax highlighting text box passes its own ContextMenu as the outer menu and assigns the result to its TextArea, so a later build most likely meets the very menu that an earlier one modified. AdjustSeparatorVisibility runs at the end and probably hides separators that have nothing to divide, but judging by its name it does not take them out of Items, so the collection would still grow.

The second symptom is worse for the user. Suppose the internal menu has become [A, B, C] by the second build. Today the new separator goes to index 0 and C is then inserted above it, which gives [C, separator, A, B, separator, O]. C should come after B and in the same group. Here hiding surplus separators cannot help, because the new one really does stand between two actions.

So I want two things: a separator only when an action actually goes in, and a way to recognise the group that an earlier merge made. For the second I keep the separator object in a field, _internalSeparator. If it is still among the outer menu's items, its index marks the lower end of the group and insertion starts there. If it is absent, the menu has no group from this builder and insertion starts at 0, exactly as now. The two private merge methods lose their static modifier for this, which no caller can notice.

Within the loop, an action that is already present moves the insertion index up to its own position, provided it sits above the current one. With [A, B, separator, O] and internal [A, B, C], insertion starts at 2, C goes in there, and B and A only move the index to 1 and then 0. The result is [A, B, C, separator, O]. With internal [A, N, B], B moves the index to 1 and N is inserted at 1, which gives [A, N, B, separator, O].

I considered doing without the field and using any internal action found in the outer menu as an anchor. That would change first merges: a developer may have put an action with the same id somewhere in the outer menu, and the others would then gather around it instead of going on top. Because the index only ever moves to a smaller position and a first merge starts at 0, such an action has no pull under my approach. Simply checking whether the first item is a separator would not help either, since after a merge the first item is an action.

A few edge cases follow from this. If the outer menu already holds every internal action before any merge, or the internal menu holds only items that are not an Action, no separator is inserted any more; today one is left on top with nothing above it. If the application takes the remembered separator out, the next missing action brings a new one. If it replaces the outer menu, the old separator is not found there and the new menu gets its own group.

The field remembers only the latest merge that inserted something. An application that alternates between two outer menus still gets no stray separators, but an action that turns up late in the menu it returns to starts a new group on top. I accept that, because tracking every menu would mean keeping references to menus that may be long gone. The field must also survive Reset, as clearing it between builds would bring the split groups back, and its comment says so. The visibility adjustment still runs on every merge, inserted or not.

Tests should pin down the item order after a first merge, an unchanged item count after a second merge with the same internal menu, and the positions of a late action at the start, middle and end of the group. One more should merge an internal menu whose ids are all in the outer menu already and check that no separator appears.

@@ -1,6 +1,7 @@
 /*
  * Produces the context menu to show by combining a menu set from outside with an internal one, and
- * records that a build happened until Reset clears the flag.
+ * records that a build happened until Reset clears the flag. Building again with the same outer menu
+ * extends the group of internal actions made earlier instead of starting another one.
  */
 using System.Windows.Controls;
 using Lanlavik.Windows.Input;
@@ -20,6 +21,13 @@
         /// Set by every BuildContextMenu call and cleared only by Reset.
         /// </summary>
         private bool _alreadyBuildContextMenu;
+
+        /// <summary>
+        /// Separator below the internal actions, from the last merge that had to create one. Null
+        /// before that. Reset must not clear it, because the outer menu keeps the merged items and
+        /// the next build has to find them again.
+        /// </summary>
+        private object _internalSeparator;
 
         #endregion
 
@@ -52,7 +60,7 @@
             return resultMenu;
         }
 
-        private static ContextMenu MergeMenus(ContextMenu contextMenu, ContextMenu contextMenuInternal)
+        private ContextMenu MergeMenus(ContextMenu contextMenu, ContextMenu contextMenuInternal)
         {
             ContextMenu resultMenu = contextMenu;
             // If the internal menu has nothing to show, the outer menu comes back unchanged,
@@ -72,15 +80,23 @@
         }
 
         /// <summary>
-        /// Mutates the outer menu. A separator goes on top, then the internal actions are inserted
-        /// at index 0 walking backwards, so they keep their order above it. For internal [A, B], B
-        /// is inserted first, then A, giving [A, B, separator, original items]. Non-Action items
-        /// are skipped.
+        /// Mutates the outer menu. The internal actions are inserted on top walking backwards, so
+        /// they keep their order above a separator. For internal [A, B], B is inserted first, then
+        /// A, giving [A, B, separator, original items]. Non-Action items are skipped.
+        /// If the separator of an earlier merge is still in the outer menu, missing actions join
+        /// the group above it: internal [A, N, B] then gives [A, N, B, separator, original items].
+        /// If no action is missing, nothing is inserted, not even a separator.
         /// </summary>
-        private static void MakeMerge(ContextMenu resultMenu, ContextMenu contextMenuInternal)
+        private void MakeMerge(ContextMenu resultMenu, ContextMenu contextMenuInternal)
         {
-            // Insert the separator line
-            resultMenu.Items.Insert(0, MenuHelper.CreateSeparator());
+            int separatorIndex = -1;
+            if (_internalSeparator != null)
+            {
+                separatorIndex = resultMenu.Items.IndexOf(_internalSeparator);
+            }
+            bool hasInternalGroup = separatorIndex >= 0;
+            // An existing group is filled from its lower end, a new one starts on top of the menu.
+            int insertIndex = hasInternalGroup ? separatorIndex : 0;
             int nbItemInternal = contextMenuInternal.Items.Count;
             for (int i = nbItemInternal - 1; i >= 0; i--)
             {
@@ -98,7 +114,24 @@
                     // Insert the items
                     if (!MenuHelper.ContainsSourceID(resultMenu, action.ActionId))
                     {
-                        resultMenu.Items.Insert(0, action);
+                        if (!hasInternalGroup)
+                        {
+                            // Insert the separator line
+                            _internalSeparator = MenuHelper.CreateSeparator();
+                            resultMenu.Items.Insert(0, _internalSeparator);
+                            hasInternalGroup = true;
+                        }
+                        resultMenu.Items.Insert(insertIndex, action);
+                    }
+                    else
+                    {
+                        // The actions still to come belong above this one. An action outside the
+                        // group is never above insertIndex on a first merge, so it has no effect.
+                        int existingIndex = resultMenu.Items.IndexOf(action);
+                        if (existingIndex >= 0 && existingIndex < insertIndex)
+                        {
+                            insertIndex = existingIndex;
+                        }
                     }
                 }
             }
